The file tests leave everything they write behind under the App_Data folders: the download sources, the uploaded bytes, the saved cart workflow XML and the customer image. Worse, the cart workflow and customer image tests read a file at a fixed path, so a file left by an earlier run lets them pass even when the service wrote nothing this time. Each test should start without a stale copy of the file it checks, and whatever a test creates or expects the service to create should be removed once that test finishes.

Today the class only creates files. WriteDownload is static and writes the download sources with Directory.CreateDirectory and File.WriteAllText. The upload test reads back Uploads/<key>/notes.txt. SaveCartWorkflowDataKeepsTheDataForTheItem reads CartWorkflow/42.xml and UploadCusImageMobileKeepsTheCustomersImage reads CustomerImages/C-77_1. Nothing ever deletes any of these. The header comment says the service and the tests share one repository on disk, so every run leaves these files in the working tree.

Keeping the files around is more than untidy. The cart and image tests use fixed names. Suppose 42.xml from a previous run already holds "<Workflow><Step>2</Step></Workflow>" and the service answers "True" without writing anything. Then File.ReadAllText returns exactly the expected text and the test passes. The same holds for C-77_1 and its four bytes 137, 80, 78, 71. Those checks cannot tell a working save from a leftover. The upload test is safer because each upload gets a new key, but each run still adds another key folder.

I want two things. First, any stale copy of a file that a test later reads back is deleted before the request is sent. Second, every file a test writes, or expects the service to write, is deleted when the test ends. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the natural place for this is an instance list of paths plus a Dispose method. That needs using System and using System.Collections.Generic. It also means WriteDownload can no longer be static, because it has to add to that list. It is private, so nothing outside the class depends on it being static.

I considered deleting the whole Downloads, Uploads and CartWorkflow folders in Dispose. That is blunter and could remove files that the service or other tests rely on. Listing exact paths only removes what this class put there or asked for. Deleting before each test in a constructor would fix staleness but still leave files behind after the last run, so tracking paths covers both problems with one mechanism.

A small helper, Fresh, deletes any file already at a path, records the path and returns it. WriteDownload uses it for its target. This is harmless there because the file is written straight afterwards. The cart and image tests call it before posting and then read from the returned path, so the assertions stay the same but now depend on this run's write. The upload test must not use Fresh, because the path is only known after the response arrives and the file is already there. So it adds the path to the list directly after reading the key. In DownloadFolderZipsTheFilesUnderTheirAliases one.txt is recorded under both ZalviViaOBNORA and ZalviVia, which are two separate paths, and the File.Exists check in Dispose would make any repeated entry harmless.

Edge cases: Dispose only removes files, not the directories Directory.CreateDirectory made or the per-key upload folder. Those stay as empty folders, which does no harm to later runs. Tests within one class run one after another in xUnit, so one test's Dispose cannot delete a file another test in this class is still using. Other test classes probably do not touch these exact paths, but that still has to be checked. FileOperationsRefuseBadInput writes nothing, so it needs no tracking.

Examples: with 42.xml left from an earlier run and a service that fails to write, the present lines pass. Under the new lines, Fresh removes 42.xml first, File.ReadAllText(stored) throws FileNotFoundException and the test fails as it should. With a working service, the post writes 42.xml, the assertion reads "<Workflow><Step>2</Step></Workflow>" and passes, and Dispose then deletes the file, so the next run starts from nothing. The upload case still passes on a good run, and its notes.txt is gone afterwards.

No check is dropped or loosened. The asserted values are identical, and the only difference a reader of the results would notice is that the cart and image tests now fail when the service does not write. The header comment about WriteDownload sharing the repository stays accurate.

@@ -6,6 +6,8 @@
  * write their source files into that same tree with WriteDownload, so the service and the tests
  * must share one repository on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,9 +17,42 @@
 
 namespace ServiceTests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         private readonly Services _services = new Services();
+
+        // Every file a test writes, or expects the service to write, is listed here and deleted
+        // again in Dispose, so no run sees what an earlier one left under App_Data.
+        private readonly List<string> _created = new List<string>();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, so the files listed in _created are removed
+        /// before the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _created)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes any file already at path and lists it for removal in Dispose, so a test that
+        /// reads the file afterwards only passes if it was written during that test.
+        /// </summary>
+        private string Fresh(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            _created.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Joins Repository, the part name, App_Data and any further segments, so
@@ -29,9 +64,9 @@
             return Path.Combine(new[] { Services.Repository, part, "App_Data" }.Concat(path).ToArray());
         }
 
-        private static void WriteDownload(string part, string relativePath, string content)
-        {
-            var path = AppData(part, "Downloads", relativePath);
+        private void WriteDownload(string part, string relativePath, string content)
+        {
+            var path = Fresh(AppData(part, "Downloads", relativePath));
             // File.WriteAllText throws when the folder is missing, so every missing folder on the
             // path is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -49,7 +84,11 @@
             // underscore to find the folder the bytes were stored in.
             var keyAndName = Services.Text(uploaded);
             Assert.EndsWith("_notes.txt", keyAndName);
-            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(AppData("ZalviVia", "Uploads", keyAndName.Split('_')[0], "notes.txt")));
+            var stored = AppData("ZalviVia", "Uploads", keyAndName.Split('_')[0], "notes.txt");
+            // The key is new on every upload, so the file is only listed for removal, not
+            // cleared beforehand.
+            _created.Add(stored);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -112,10 +151,13 @@
         [Fact]
         public void SaveCartWorkflowDataKeepsTheDataForTheItem()
         {
+            // A copy left by an earlier run is removed first, so the check below only passes if
+            // this request wrote the file.
+            var stored = Fresh(AppData("ZalviVia", "CartWorkflow", "42.xml"));
             var saved = _services.Post(Services.DranoTro + "/SaveCartWorkflowData?shoppingCartItemId='42'", "<Workflow><Step>2</Step></Workflow>", "application/xml");
             Assert.Equal("True", Services.Text(saved));
             // The posted body is stored unchanged as <shoppingCartItemId>.xml.
-            Assert.Equal("<Workflow><Step>2</Step></Workflow>", File.ReadAllText(AppData("ZalviVia", "CartWorkflow", "42.xml")));
+            Assert.Equal("<Workflow><Step>2</Step></Workflow>", File.ReadAllText(stored));
         }
 
         [Fact]
@@ -123,11 +165,12 @@
         {
             // The form sends the two id fields and an image part named "image" with a file name.
             var form = new MultipartFormDataContent { { new StringContent("C-77"), "masterCustomerId" }, { new StringContent("1"), "subCustomerId" }, { new ByteArrayContent(new byte[] { 137, 80, 78, 71 }), "image", "me.png" } };
+            var stored = Fresh(AppData("ZalviViaOBNORA", "CustomerImages", "C-77_1"));
             var uploaded = _services.Post(Services.DranoTroOBNORA + "/UploadCusImageMobile", form);
             Assert.Equal("True", Services.Text(uploaded));
             // The image is stored under a name built as masterCustomerId_subCustomerId, with no
             // extension, and its bytes are unchanged.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(AppData("ZalviViaOBNORA", "CustomerImages", "C-77_1")));
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(stored));
         }
 
         [Fact]
